A feed section header only shows its date. Tapping it does nothing, and a screen that wants to react, for example by opening a date picker or jumping to that day, has no way to learn which header was tapped. Let whoever creates a HeaderCardRenderer optionally pass a click handler to its constructor. Tapping the header should then call that handler with the HeaderCardModel on display at that moment, and the header should give the usual touch feedback while pressed. Headers created without a handler must look and behave exactly as they do now.

HeaderCardRenderer is display only at the moment. Its HookListeners override has an empty body, SetUpView does nothing beyond setting the Roboto-Medium typeface on dateTimeString, and the parameterless constructor takes nothing that could describe what a tap should do. A user who presses a section header therefore gets no reaction from this renderer, and the code that builds the feed cannot ask for one without subclassing it or reaching into the inflated view from outside.

The natural entry point is the constructor. The feed's renderer builder creates this class with new HeaderCardRenderer() and also refers to it by typeof, so both the parameterless form and the class name have to keep working. I add a third constructor that takes an Action of HeaderCardModel and leave the existing two alone. I prefer this to a public event or a settable property, because whether the header is tappable has to be known when the view is set up. A handler assigned after that would leave a view with no listener and no touch feedback, and a readonly field set at construction rules that out within the instance.

The listener belongs in HookListeners, which already receives the root view and exists for this purpose. I subscribe only when a handler is present. That condition matters: subscribing to Click on an Android view makes it clickable, which changes how it consumes touches and how accessibility services announce it. An unconditional subscription with a null check inside the callback would look equivalent but would quietly make every current header clickable. With the check on the outside, a header without a handler never touches the Click event.

The model must be read at tap time rather than captured when the listener is hooked. The header comment says SetUpView runs once per created view while Render runs each time there is new content, so one view shows several dates over its life. Suppose a header first shows 3 March and its view is later reused for 1 March. A model captured early would report 3 March even though the user pressed 1 March. Calling GetContent() inside the callback yields the 1 March model, the one the last Render wrote into the text.

GetContent() is read as a HeaderCardModel with the same kind of cast the renderer relies on for display. If the content is missing or of another type when the tap arrives, the callback ignores it. Render is the place where a content mismatch is worth an exception, and its message about instances it can't render already covers that. Throwing a second time from a touch event would add nothing useful, and passing null on would push the problem into every handler.

A tappable row with no pressed state feels broken, so SetUpView also applies the theme's SelectableItemBackground when there is a handler. I put it on dateTimeString and not on the root, since the root may carry the header's background colour from the layout and replacing it would change the look. Android passes the pressed state of a clickable parent down to its non-clickable children, so the date view still reacts when the root is pressed. If the theme does not define the attribute, ResolveAttribute returns false and the background is left as it is.

There is one trap in that step: assigning a background can overwrite a view's padding when the drawable brings padding of its own. I therefore read the four padding values first and write them back afterwards, so that the date stays where the layout puts it. Any background the layout gives the date view itself is still replaced in the tappable case, which is worth a glance on a device.

Take the two ways of creating the renderer. With new HeaderCardRenderer() the field is null, so SetUpView sets the typeface and stops, HookListeners does nothing, and a tap has no effect, just as today. With a handler passed in, the date gets the selectable background, the root gets a Click subscription, and a tap on a header showing 1 March invokes the handler once with that model. Today the second form does not compile at all, because no constructor accepts a handler.

One thing still has to be checked. The builder probably treats its instance as a prototype and copies it for each view, and such a copy has to carry the handler field along; a plain member-wise copy does. A test should pin down that a renderer without a handler leaves the root view non-clickable, that a tap delivers the current model after the content has changed from one date to another, and that a tap without header content calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a feed section header that shows the date of a HeaderCardModel. Inflate binds the date
  * TextView through Cheeseknife, SetUpView sets its typeface once per created view, and Render
- * writes the formatted date each time it is called with new content.
+ * writes the formatted date each time it is called with new content. A renderer that is created with
+ * a click handler also makes the header tappable and hands over the model shown when it is tapped.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,9 @@
         [InjectView(Resource.Id.feedHeaderCardDatePreview)]
         TextView dateTimeString;
 
+        // Stays null for a header that only shows its date.
+        readonly Action<HeaderCardModel> headerClickHandler;
+
         /// <summary>
         /// Xamarin.Android uses this handle constructor when it wraps an existing Java object.
         /// </summary>
@@ -40,6 +44,14 @@
 
         public HeaderCardRenderer()
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose header can be tapped. The handler receives the model on display.
+        /// </summary>
+        public HeaderCardRenderer(Action<HeaderCardModel> headerClickHandler)
+        {
+            this.headerClickHandler = headerClickHandler;
         }
 
         protected override View Inflate(Android.Views.LayoutInflater layoutInflater, ViewGroup parent)
@@ -54,11 +66,36 @@
 
         protected override void HookListeners(View rootView)
         {
+            // Subscribing makes the view clickable, so a header without a handler is left alone.
+            if (headerClickHandler != null)
+            {
+                rootView.Click += OnHeaderClick;
+            }
         }
 
         protected override void SetUpView(View rootView)
         {
             dateTimeString.Typeface = TypeFaces.GetTypeFace(rootView.Context, "Roboto-Medium.ttf");
+
+            if (headerClickHandler == null)
+            {
+                return;
+            }
+
+            var touchFeedback = new TypedValue();
+
+            if (rootView.Context.Theme.ResolveAttribute(
+                Android.Resource.Attribute.SelectableItemBackground, touchFeedback, true))
+            {
+                // A background can bring its own padding, so the padding of the layout is put back.
+                var left = dateTimeString.PaddingLeft;
+                var top = dateTimeString.PaddingTop;
+                var right = dateTimeString.PaddingRight;
+                var bottom = dateTimeString.PaddingBottom;
+
+                dateTimeString.SetBackgroundResource(touchFeedback.ResourceId);
+                dateTimeString.SetPadding(left, top, right, bottom);
+            }
         }
 
         public override void Render()
@@ -74,5 +111,16 @@
 
             dateTimeString.Text = cardContent.Date.ToFeedHeaderDate();
         }
+
+        void OnHeaderClick(object sender, EventArgs e)
+        {
+            // The view is reused for other dates, so the content is read at the time of the tap.
+            var cardContent = GetContent() as HeaderCardModel;
+
+            if (cardContent != null)
+            {
+                headerClickHandler(cardContent);
+            }
+        }
     }
 }
